The exchange-rate table can list which currencies a platform offers (`GetCoinTypeList`) and which goods rows belong to it (`GetGoodsList`). It cannot answer the question the shop actually needs: what does one goods entry cost in one currency, and how should that price be shown with its money sign? Every caller has to repeat the row scan and the currency-slot scan, and the slot count of six is hard-coded in several places. Please add lookups for the price of a given goods entry, keyed by platform, goods ID and currency abbreviation, and a display form that carries the sign. Existing results must stay exactly as they are.

The class resolves column indices once in its static constructor. `price`, `moneySign` and `moneyAb` each hold one column index per currency slot, read from `Buy_i`, `MoneySign_i` and `MoneyAbridge_i`. `GetCoinTypeList` finds the first row for a platform and returns the abbreviations of the slots whose price is above zero. `GetGoodsList` returns every row for a platform. Neither method gives a price, and there is no way to pick out a goods row by `GoodsID`, even though that column index is already resolved.

So a caller that wants "goods 101 on platform 2, in USD" has to call `GetGoodsList`, read `GoodsID` from each row, walk the six slots comparing abbreviations, and then read the `Buy_n` column and the matching `MoneySign_n`. That is the same scan `GetCoinTypeList` already does, copied outside the class that owns the column indices. The copy would also carry its own 6. The constructor comment already admits that this count is repeated in the allocation, the read loop and `GetCoinTypeList`.

I will start by naming the count. A public `CurrencySlotCount` constant set to 6 replaces the literal in the three array allocations, in the `i <= 6` read loop and in the `j < 6` loop of `GetCoinTypeList`. Because it is a `const`, nothing depends on static initialisation order. The constructor comment still says that the count is shared, but now it points at the constant and no longer warns about literals. Values and behaviour do not change: the loops still run over the same indices.

Next comes the lookup. A public `FindGoodsRow(plat, goodsId)` scans the rows in table order and returns the index of the first row whose platform equals `plat` and whose `GoodsID` equals `goodsId`, or -1. I read the goods value with an `(int)` cast, the same way the platform is read. The goods column is probably stored as an integer like the platform column, but that still has to be checked against the table definition. Returning a row index instead of an `ExlRow_bw` keeps it in the same terms as `GetFieldByRowAndNum`, which every other read here uses.

A private `FindCurrencySlot(row, moneyAbridge)` walks the slots of one row. It returns the first slot whose price is above zero and whose abbreviation equals the one asked for. It applies the same `rowPrice > 0f` rule as `GetCoinTypeList`, so a currency is offered by the new lookups exactly when that method would list it. I considered rewriting `GetCoinTypeList` on top of this helper. It keeps its own loop, though, because it only ever looks at the first row of a platform and returns null when there is none. Those are documented results I do not want to touch.

On top of these, `TryGetPrice(plat, goodsId, moneyAbridge, out amount)` sets `amount` to the `Buy_n` value of the matching slot and returns true. It returns false and leaves `amount` at 0 when the row is missing, the currency is missing, or its price is not above zero. I call the out parameter `amount` so it does not shadow the static `price` array of column indices. `GetPriceText` goes one step further: it reads `MoneySign_n` for the same slot and joins the sign and the amount with `string.Format("{0}{1}", ...)`. It returns null when `TryGetPrice` fails. I read the sign as `object` rather than casting it. The abbreviation column is cast to `string` in this file, but the sign column probably is too, and formatting the object works either way. A null sign just formats as empty.

Now an example. Suppose platform 2 has a row with `GoodsID` 101, `Buy_1` of 6 with abbreviation "USD" and sign "$", and `Buy_2` of 0 with abbreviation "EUR". Today, if that is the first row for platform 2, `GetCoinTypeList(2)` gives a list holding just "USD", and nothing else in the class reaches the 6. With the new lookups, `TryGetPrice(2, 101, "USD", out a)` returns true with `a` equal to 6. `GetPriceText(2, 101, "USD")` gives "$6". `TryGetPrice(2, 101, "EUR", out a)` returns false with `a` equal to 0, because a price of 0 means the currency is not offered. `GetPriceText(2, 101, "EUR")` is null.

There are some edge cases. If two rows share both platform and goods ID, the first one in table order wins, which matches how `GetCoinTypeList` treats duplicate platforms. If a row repeats an abbreviation across slots, the first offered slot wins. Abbreviations are compared with `==`, so the match is ordinal and case-sensitive, with no trimming. That is deliberate: the strings come from the same column that `GetCoinTypeList` hands out, so a caller passing one of those values back always matches when the goods entry is the first row for that platform. Passing null for `moneyAbridge` simply never matches a non-null cell.

Tests should pin down several things. The constant must still produce arrays of length six. `GetCoinTypeList` must return the same lists and the same null as before. `TryGetPrice` must pick the right slot when the currency sits in a later slot, such as slot 4. It must reject a currency whose price is 0 or negative, and it must return false for an unknown goods ID on a known platform. `GetPriceText` must put the sign before the amount and return null whenever `TryGetPrice` fails.

Callers do not need to change anything. No public field is renamed. `GetCoinTypeList` and `GetGoodsList` keep their signatures and results, and what is new is purely additive.

@@ -20,13 +20,18 @@
 
 	public static readonly int _returnRate;
 
+	/// <summary>
+	/// Number of currency slots (Buy_n, MoneySign_n, MoneyAbridge_n) every row carries.
+	/// </summary>
+	public const int CurrencySlotCount = 6;
+
 	static ExlField_ExchangeRate()
 	{
-		// Six currency slots. The same count is hard-coded in the loop below and in
-		// GetCoinTypeList.
-		ExlField_ExchangeRate.price = new int[6];
-		ExlField_ExchangeRate.moneySign = new int[6];
-		ExlField_ExchangeRate.moneyAb = new int[6];
+		// One entry per currency slot. CurrencySlotCount is shared with the loop below,
+		// GetCoinTypeList and the price lookups.
+		ExlField_ExchangeRate.price = new int[ExlField_ExchangeRate.CurrencySlotCount];
+		ExlField_ExchangeRate.moneySign = new int[ExlField_ExchangeRate.CurrencySlotCount];
+		ExlField_ExchangeRate.moneyAb = new int[ExlField_ExchangeRate.CurrencySlotCount];
 		ExlData_bw exchangeRate = ExlDataMgr.ExchangeRate;
 		if (null != exchangeRate)
 		{
@@ -34,7 +39,7 @@
 			exchangeRate.GetFieldByName("Show_3", out ExlField_ExchangeRate.showIcon);
 			exchangeRate.GetFieldByName("Channel_number", out ExlField_ExchangeRate.platform);
 			// Slot i reads Buy_i, MoneySign_i and MoneyAbridge_i into index i - 1.
-			for (int i = 1; i <= 6; i++)
+			for (int i = 1; i <= ExlField_ExchangeRate.CurrencySlotCount; i++)
 			{
 				exchangeRate.GetFieldByName(string.Format("Buy_{0:d}", i), out ExlField_ExchangeRate.price[i - 1]);
 				exchangeRate.GetFieldByName(string.Format("MoneySign_{0:d}", i), out ExlField_ExchangeRate.moneySign[i - 1]);
@@ -59,7 +64,7 @@
 			int rowPlatform = (int)ExlDataMgr.ExchangeRate.GetFieldByRowAndNum(i, ExlField_ExchangeRate.platform);
 			if (plat == rowPlatform)
 			{
-				for (int j = 0; j < 6; j++)
+				for (int j = 0; j < ExlField_ExchangeRate.CurrencySlotCount; j++)
 				{
 					float rowPrice = (float)ExlDataMgr.ExchangeRate.GetFieldByRowAndNum(i, ExlField_ExchangeRate.price[j]);
 					if (rowPrice > 0f)
@@ -71,6 +76,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first slot of row whose price is above zero and whose abbreviation equals
+	/// moneyAbridge, or -1 when the row does not offer that currency.
+	/// </summary>
+	private static int FindCurrencySlot(int row, string moneyAbridge)
+	{
+		for (int j = 0; j < ExlField_ExchangeRate.CurrencySlotCount; j++)
+		{
+			float rowPrice = (float)ExlDataMgr.ExchangeRate.GetFieldByRowAndNum(row, ExlField_ExchangeRate.price[j]);
+			if (rowPrice > 0f && (string)ExlDataMgr.ExchangeRate.GetFieldByRowAndNum(row, ExlField_ExchangeRate.moneyAb[j]) == moneyAbridge)
+			{
+				return j;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -89,4 +111,53 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Returns the index of the first row for plat whose GoodsID equals goodsId, or -1 when none match.
+	/// </summary>
+	public static int FindGoodsRow(int plat, int goodsId)
+	{
+		for (int i = 0; i < ExlDataMgr.ExchangeRate.GetRowCount(); i++)
+		{
+			int rowPlatform = (int)ExlDataMgr.ExchangeRate.GetFieldByRowAndNum(i, ExlField_ExchangeRate.platform);
+			if (plat == rowPlatform && goodsId == (int)ExlDataMgr.ExchangeRate.GetFieldByRowAndNum(i, ExlField_ExchangeRate.GoodsID))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the price of goodsId on plat in the currency abbreviated moneyAbridge. Returns false,
+	/// with amount 0, when the row or the currency is missing or its price is not above zero.
+	/// </summary>
+	public static bool TryGetPrice(int plat, int goodsId, string moneyAbridge, out float amount)
+	{
+		amount = 0f;
+		int row = ExlField_ExchangeRate.FindGoodsRow(plat, goodsId);
+		int slot = row < 0 ? -1 : ExlField_ExchangeRate.FindCurrencySlot(row, moneyAbridge);
+		if (slot < 0)
+		{
+			return false;
+		}
+		amount = (float)ExlDataMgr.ExchangeRate.GetFieldByRowAndNum(row, ExlField_ExchangeRate.price[slot]);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the money sign followed by the price, or null when TryGetPrice finds no price.
+	/// </summary>
+	public static string GetPriceText(int plat, int goodsId, string moneyAbridge)
+	{
+		float amount;
+		if (!ExlField_ExchangeRate.TryGetPrice(plat, goodsId, moneyAbridge, out amount))
+		{
+			return null;
+		}
+		int row = ExlField_ExchangeRate.FindGoodsRow(plat, goodsId);
+		int slot = ExlField_ExchangeRate.FindCurrencySlot(row, moneyAbridge);
+		object sign = ExlDataMgr.ExchangeRate.GetFieldByRowAndNum(row, ExlField_ExchangeRate.moneySign[slot]);
+		return string.Format("{0}{1}", sign, amount);
+	}
 }
